A canary update that leaves out the target state is accepted today as if the caller had asked for the enum's default state. The same happens for the state that goes with a percentage, even though that one is marked as required. A forgotten or misspelled field can therefore silently change a rollout.

Leaving the state out should be a validation error that names the missing field, in both models. Explicitly sending the default state must stay valid. The property types, their JSON names and what code reads from an unassigned state must not change.

Both `CanaryCustomerUpdateModel.CanaryState` and `CanaryStateInfo.State` are auto-properties of the non-nullable enum `CanaryStates`. When a body does not mention the field, nothing assigns it, and the property reads as the enum's zero value. From then on an omitted state and a deliberately chosen default look the same. The comments on both members describe exactly this, so the behaviour is known, but for a request that steers a rollout it is the wrong outcome.

`CanaryStateInfo.State` carries `[Required]`, which suggests that the case is covered. It is not. `RequiredAttribute` rejects null (and blank strings), and a boxed enum value is never null, so the attribute passes for every instance. `CanaryCustomerUpdateModel` does not even have the attribute, and adding it there would have no effect on validation for the same reason.

Take the body `{"Percentage": 10}` bound to `CanaryStateInfo`. Under the present lines `State` becomes the enum's default, `Required` is satisfied, the percentage is acceptable, and the object validates cleanly. The caller who mistyped the state field gets a ten percent setting for a state they never named. With the new lines the same body yields one validation result, for the member `State`, with the standard required-field message. An empty body `{}` bound to `CanaryCustomerUpdateModel` goes the same way: it is valid today, and afterwards it gives one error for `CanaryState`.

The obvious repair is to make the properties `CanaryStates?`, so that `Required` starts to work. I reject that because it changes the public type. Any code that assigns `State` to a `CanaryStates` variable or passes it to a method expecting the enum would stop compiling. `CanaryStateInfo` is the type of a member on `ConnectorCanaryFeature` and on the `IManifestReleaseInfo` interface, so it travels well beyond this one class.

Another option is to mark the properties as always required through the JSON attribute. That makes deserialization itself throw, which hits every reader of these shapes, including code that merely reads back a response or a saved document. It also reports a parsing failure where the real complaint is a missing field. I want the rule to apply where input is validated and nowhere else.

So I keep the public property as it is and put a private nullable field behind it. The setter stores the value, the getter returns `GetValueOrDefault()`, and the field stays null until somebody assigns the property. That gives me the one fact that is missing today, whether a state was supplied, without exposing it. Both classes then implement `IValidatableObject` and report the null field. I implement the interface explicitly, so the models keep the same public members for ordinary callers.

The check is the same for both models, so it lives once, in a small internal helper that takes the nullable state and the member name. It builds its text through `RequiredAttribute.FormatErrorMessage`, so the message reads like every other required-field error and follows the same localisation. For `State` in an English culture that is "The State field is required." The member name goes into the result as well, so the error can be attached to the right field.

Assigning the default explicitly has to remain legal. If a body names the state whose value is zero, the setter runs, the field holds that value, `HasValue` is true and the helper yields nothing. The two `Sample` objects assign `CanaryStates.Normal`, so they stay valid whatever number that member has. Code that builds an instance without a state and reads it still gets the enum's default, and the getter hands the same value to a serializer as before.

There is one case I want to check in the application's serializer settings. If Json.NET is configured globally with `DefaultValueHandling.Ignore`, it skips calling the setter when the incoming value equals the default, and an explicitly sent default would then look omitted. A client that drops default values when writing would run into the same error, because it really does not send the field. The ordinary setting includes defaults, so this is probably not an issue here, but it decides whether the distinction holds on the wire.

Order of validation matters a little. The standard `Validator` calls `IValidatableObject.Validate` only once the attribute checks have passed. A `CanaryStateInfo` with a percentage of 101 and no state therefore reports the percentage first, and the missing state shows up once that is corrected. The object is rejected both times, so I accept that. I keep `[Required]` on `State` since it still tells readers, and probably any schema generation, that the field is mandatory; the comment beside it now says what does the enforcing.

I leave numbers that match no enum member alone. Whether those should be refused is a separate question about which values are legal, and it depends on how `CanaryStates` is declared. This change is only about telling absence from choice. The summaries that present the silent default as normal have to be rewritten, and so does the opening comment, which calls every type a bag with no behaviour.

A test should run `Validator.TryValidateObject` with all properties checked on both models. Without a state, it expects false and a single result whose member name is `State` or `CanaryState`. With the state set to `default(CanaryStates)` it expects true, which guards against someone later comparing with the default instead of tracking assignment. Two more cases are worth having: an unassigned instance still reads as the default, and deserializing `{}` and then validating fails, whereas a body that does name a state passes. Whether the endpoints turn the failure into a rejected request depends on their validating the model, which they probably do given the attributes already in use, but that still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and response shapes for canary rollout of connector manifests: per-customer
  * canary records, state updates, manifest version info, release info, state settings with an
- * optional percentage, and per-state customer counts. Each type is a plain settable property bag
- * with no behaviour. Each `Sample` property uses `=>`, so every read builds a fresh object, and
+ * optional percentage, and per-state customer counts. Each type is a settable property bag;
+ * `CanaryCustomerUpdateModel` and `CanaryStateInfo` also report, when validated, a state that was
+ * never supplied. Each `Sample` property uses `=>`, so every read builds a fresh object, and
  * values from `Guid.NewGuid()` differ between reads.
  */
 using Obrotro.CloudServices.ApiModels.Sanitize;
@@ -63,16 +64,32 @@
     };
 
     /// <summary>
-    /// Carries only the target canary state. An omitted value binds to the enum's default rather
-    /// than null.
-    /// </summary>
-    public sealed class CanaryCustomerUpdateModel
-    {
-        public CanaryStates CanaryState { get; set; }
+    /// Carries only the target canary state. Leaving it out fails validation, so an incomplete
+    /// request is not mistaken for one that asks for the enum's default state.
+    /// </summary>
+    public sealed class CanaryCustomerUpdateModel : IValidatableObject
+    {
+        private CanaryStates? _canaryState;
+
+        /// <summary>
+        /// Reads as the enum's default until it is assigned. Assigning that default explicitly
+        /// still counts as supplying a state.
+        /// </summary>
+        public CanaryStates CanaryState
+        {
+            get => _canaryState.GetValueOrDefault();
+            set => _canaryState = value;
+        }
+
         internal static CanaryCustomerUpdateModel Sample => new CanaryCustomerUpdateModel
         {
             CanaryState = CanaryStates.Normal
         };
+
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return CanaryStateRequirement.Check(_canaryState, nameof(CanaryState));
+        }
     }
 
     /// <summary>
@@ -120,14 +137,21 @@
         };
     }
 
-    public sealed class CanaryStateInfo
-    {
-        /// <summary>
-        /// `State` is a non-nullable enum, so an omitted value binds to the enum's default rather
-        /// than null.
+    public sealed class CanaryStateInfo : IValidatableObject
+    {
+        private CanaryStates? _state;
+
+        /// <summary>
+        /// `State` is a non-nullable enum, so it reads as the enum's default until it is assigned
+        /// and `Required` alone never rejects it. The object's own validation reports a state that
+        /// was left out; assigning the default explicitly is accepted.
         /// </summary>
         [Required]
-        public CanaryStates State { get; set; }
+        public CanaryStates State
+        {
+            get => _state.GetValueOrDefault();
+            set => _state = value;
+        }
 
         /// <summary>
         /// A null `Percentage` passes `Range`. The sample's 10 is accepted, and 101 or -1 would be
@@ -141,6 +165,32 @@
             State = CanaryStates.Normal,
             Percentage = 10
         };
+
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return CanaryStateRequirement.Check(_state, nameof(State));
+        }
+    }
+
+    /// <summary>
+    /// Shared check for models whose canary state must be supplied by the caller. Only a state that
+    /// was never assigned is reported; the value itself is not judged.
+    /// </summary>
+    internal static class CanaryStateRequirement
+    {
+        /// <summary>
+        /// Yields one error naming `memberName` when `suppliedState` is null, and nothing otherwise.
+        /// The text is the one `Required` gives for any other missing field.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> Check(CanaryStates? suppliedState, string memberName)
+        {
+            if (!suppliedState.HasValue)
+            {
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage(memberName),
+                    new[] { memberName });
+            }
+        }
     }
 
     /// <summary>
